A scan returns every authenticated device with a matching name that answered the inquiry, but nothing checks that the device will actually answer a service query. The class already has a probe for this that is never called, and that probe reports an error for a device with no installed services instead of treating it as unusable. The progress bar also keeps the previous scan's value until discovery finishes, and stays there when nothing is found. The scan should return only supported devices that respond. Progress should start from zero, cover the probing, and always finish at 100%.

Today ScanDevices creates a BluetoothClient and blocks in DiscoverDevicesInRange. It then walks the returned array once. For each device it sets Value1 to 100 * index / devices.Length and the text to the same percentage. It keeps the device if it is Authenticated and CheckedName accepts its name. Any exception is sent to ErrorTrapper and the method returns null, and the finally block disposes the client. The result is exactly what inquiry plus a name filter gives. Being seen during inquiry is not the same as accepting a connection, so a caller can be handed a device it cannot talk to.

The class already has the missing piece. Alive takes a device, reads InstalledServices[0] and calls GetServiceRecords on it. A SocketException means false, and anything else is reported and also means false. Nothing in the class calls it. So the intent of checking that a device responds was there, but it was never wired into the scan. The FindDevices path only checks the returned list against null, so whatever ScanDevices returns is what the user gets.

Alive has its own flaw. When InstalledServices is empty, indexing element 0 throws. The general catch then sends that to ErrorTrapper as if something had gone wrong. A device with no installed services is not an error. It simply has nothing to probe, so it should count as not usable and not raise a report. If Alive runs once per candidate, this case turns into a stream of bogus error reports, so it has to be fixed along with the wiring.

My plan is a second pass. The existing loop still applies the Authenticated and CheckedName tests, but it collects into a candidates list rather than the final one. A new loop then calls Alive on each candidate and keeps only those that return true. Probing only the candidates matters. The filtering pass costs nothing, but each service-record query may wait on the radio. Probing every device in range, including ones that fail the prefix test, would waste that wait.

I also considered having Alive try every installed service until one answers, instead of only the first. The code points that way, since it already holds the whole InstalledServices array. I am keeping the single probe. A device that is out of reach will throw a SocketException on every service, so probing all of them multiplies the wait by the number of services for exactly the devices we want to drop quickly. Alive keeps its contract: the first installed service either answers or the device is out. The change there is that it reads the array once and returns false without reporting when the array is null or empty. Other errors are still reported as before.

Progress has to be split, because the slow part moves from filtering to probing. The first loop now drives the bar over 0 to 50, with 50 * index / devices.Length. The second loop drives it from 50 to 100, with 50 + 50 * index / candidates.Count, reported after each probe so the bar advances as each slow call finishes. After both loops I set the bar to 100 unconditionally. That covers the cases where either loop does not run, and it means the bar always ends full on success. Integer division keeps each value inside 0 to 100. The last step of each loop lands exactly on 50 and 100.

Before discovery the bar is set to 0. Today a second scan starts with the bar still showing the last scan's final value, usually 100%, while inquiry blocks. That reads as if the scan were already done. The reset goes inside the try, right after the opening brace, and not before it. That way a failure on the bar behaves as any failure in the method does now: it is reported and gives null.

The two property writes, Value1 and Text formatted as "{0}%", now happen in four places. I am moving them into a small private helper that takes the bar and a percentage. This keeps the text format in one spot, so the bar and its label cannot drift apart. The helper is private, and the public surface stays the same. ScanDevices keeps its signature and its null-on-error contract, and Add and Remove are untouched. FindDevices keeps compiling and keeps testing for null.

Take an example where inquiry returns four devices, two of which are authenticated and carry a CPTA or SEEM1 name, and only one of those two answers a service query. Today Value1 goes 25, 50, 75, 100 and the method returns both named devices. After the change the bar goes 0, then 12, 25, 37, 50 during filtering, then 75 after the first probe and 100 after the second, and the final set to 100 leaves it there. The method returns one device.

With no devices in range, today the bar is never written and keeps whatever it showed before. The method returns an empty list. After the change the bar goes to 0 before discovery and to 100 at the end, and the method still returns an empty list. With devices found but no candidates, the first loop runs to 50 and the second loop does not run, so there is no division by zero. The bar then jumps to 100. A candidate with no installed services is dropped silently instead of producing an ErrorTrapper report.

The change users will notice is that a scan can now return fewer devices, and it takes longer by one service query per candidate. That is the point of the task. The method's doc comment must be rewritten, since its current example of 25, 50, 75, 100 and its claim that the bar is not touched when nothing is found both become false. The comment on Alive must also stop saying that an empty service list is reported.

A test cannot easily drive a real radio. What it should pin down is the arithmetic and the Alive contract. The bar sequence for four devices and two candidates should be 0, 12, 25, 37, 50, 75, 100. Zero devices should give 0 then 100. Zero candidates should give a final 100 with no exception. Alive should return false without a report for an empty service list. Behind a seam, the probe should keep exactly the answering candidates in their original order.

@@ -17,33 +17,49 @@
     public class BluetoothSetting
     {
         /// <summary>
-        /// Discovery blocks until DiscoverDevicesInRange returns, so the bar reflects only the
-        /// filtering pass: with 4 devices found, Value1 goes 25, 50, 75, 100. With none found, the
-        /// bar is not touched. Returns null on any error, and the client is disposed either way.
+        /// Discovery blocks until DiscoverDevicesInRange returns, so the bar reflects only the work
+        /// done afterwards. The bar is reset to 0 before discovery. The first half of the bar covers
+        /// the authentication and name checks, the second half the Alive probe of each candidate,
+        /// and only candidates that answer are returned: with 4 devices found of which 2 are
+        /// candidates, Value1 goes 12, 25, 37, 50, then 75, 100. The bar always ends at 100, even
+        /// with none found. Returns null on any error, and the client is disposed either way.
         /// </summary>
         public List<BluetoothDeviceInfo> ScanDevices(Telerik.WinControls.UI.RadProgressBarElement progressBar)
         {
             BluetoothClient client = null;
             try
             {
+                ReportProgress(progressBar, 0);
                 client = new BluetoothClient();               
                 BluetoothDeviceInfo[] devices = client.DiscoverDevicesInRange();
-                List<BluetoothDeviceInfo> dList = new List<BluetoothDeviceInfo>();
+                List<BluetoothDeviceInfo> candidates = new List<BluetoothDeviceInfo>();
                 int index = 0;
                  
                 foreach (BluetoothDeviceInfo device in devices)
                 {
                     index++;
-                    progressBar.Value1 = 100 * index / devices.Length;
-                    progressBar.Text = String.Format("{0}%", progressBar.Value1);
+                    ReportProgress(progressBar, 50 * index / devices.Length);
                     if (device.Authenticated)
                     {             
                         if (CheckedName(device.DeviceName))
                         {
-                            dList.Add(device);
+                            candidates.Add(device);
                         }
                     }
                 }
+
+                List<BluetoothDeviceInfo> dList = new List<BluetoothDeviceInfo>();
+                index = 0;
+                foreach (BluetoothDeviceInfo device in candidates)
+                {
+                    index++;
+                    if (Alive(device))
+                    {
+                        dList.Add(device);
+                    }
+                    ReportProgress(progressBar, 50 + 50 * index / candidates.Count);
+                }
+                ReportProgress(progressBar, 100);
                 return dList;
             }
             catch (Exception ex)
@@ -58,6 +74,14 @@
             }
         }       
         /// <summary>
+        /// Sets the bar and its text together, so the label always shows the value.
+        /// </summary>
+        void ReportProgress(Telerik.WinControls.UI.RadProgressBarElement progressBar, int percent)
+        {
+            progressBar.Value1 = percent;
+            progressBar.Text = String.Format("{0}%", progressBar.Value1);
+        }
+        /// <summary>
         /// Ordinal, case-sensitive prefix test, so a name starting with cpta is rejected.
         /// </summary>
         bool CheckedName(string deviceName)
@@ -66,15 +90,18 @@
                    || deviceName.StartsWith("SEEM2", StringComparison.Ordinal);      
         }
         /// <summary>
-        /// Probes the first installed service. A SocketException gives false; a device with no
-        /// installed services makes the index throw, which is reported and also gives false.
+        /// Probes the first installed service only, so an unreachable device costs one query.
+        /// A SocketException gives false; a device with no installed services gives false
+        /// without being reported. Any other error is reported and also gives false.
         /// </summary>
         bool Alive(BluetoothDeviceInfo device)
         {
             try
             {
-                Guid service = device.InstalledServices[0];           
-                device.GetServiceRecords(service);
+                Guid[] services = device.InstalledServices;
+                if (services == null || services.Length == 0)
+                    return false;
+                device.GetServiceRecords(services[0]);
                 return true;
             }
             catch (SocketException)
